When an ally on the move comes close to another actor, it considers passing on one side only. If going round that side would turn it 30 degrees or more off its path, it gives up and walks straight at the other actor, even when the opposite side would need only a slight turn. This happens easily when the neighbour stands crosswise to the path. Allies should use the opposite side in that case, and keep straight on only when neither side is gentle enough. Wherever the usual side already works, movement must stay as it is.

The avoidance part of the ally move step takes the neighbour it has found, picks one of that neighbour's two sides, mixes in the neighbour's forward vector, and aims at a point 3 units away from the neighbour along the result. The direction from the ally to that point, flattened to y = 0, becomes the new move direction, provided it is less than 30 degrees off the path. At 30 degrees or more the code puts the path direction back, and the ally carries on as though nobody were there.

The cause is that the side is settled before anyone knows whether it is usable. It comes from the neighbour's right vector, the army, the online host role and a comparison of x, and none of these looks at the path. The angle test is the first point where the path matters, and by then only one candidate exists. A rejection therefore says that this side is bad, but the code reads it as saying that avoidance is impossible.

A concrete case shows how ordinary this is. Say an offline ally of the ALLY army stands at the origin, moves along +z with a step of 0.2 units, and has a neighbour at (0.5, 0, 2) that faces −x. The neighbour's right vector is then +z. The candidate position has x = 0, which is smaller than 0.5, so the side is flipped to −z. The heights are equal, so the forward vector goes in unreversed, and the normalized sum is about (−0.71, 0, −0.71).

Three units along that from the neighbour is about (−1.62, 0, −0.12), a point slightly behind the ally. The angle to the path is about 94 degrees, so today the direction is thrown away and the ally steps to (0, 0, 0.2), straight on towards the neighbour. With the side reversed and the forward part kept, the aim point is about (−1.62, 0, 4.12). That is only about 21.5 degrees off the path, so the step ends near (−0.07, 0, 0.19), and the ally starts to slide past on the left.

So I want the step to test the preferred side first and the opposite side second, and to fall back to the path direction only when both fail. The order matters. I could compute both and take the smaller angle, but that would change the route in cases where the preferred side is already accepted, and it would quietly overrule the army and host rules that choose the side. Trying them in turn keeps those rules in charge and only fills the gap where they lead nowhere.

Raising the 30 degree limit is the other obvious lever, and I reject it. In the example above it would have to go past 94 degrees, which means letting allies turn back on themselves to get round someone. The limit does a sensible job of keeping avoidance gentle, and what is missing is a second candidate to hold up against it.

The calculation from a side vector to a checked direction is now needed twice, so it belongs in one private static helper that returns whether the direction is usable and hands the direction back through an out parameter. It takes plain vectors and no actor, so it has no state and no side effects. The distance of 3 and the limit of 30 become private constants with the same values, since the helper is where they are read and a name explains them better there than a bare number.

The forward component needs some care. At present it is added to or subtracted from the side vector in place, which destroys the pure side. To form the opposite candidate I need the side and the depth part separately, so the y comparison now reverses the forward vector itself, and the two candidates are the side plus that vector and the negated side plus that vector. Only the side is mirrored. Negating the whole sum would swap front and back as well and would point to a different corner altogether. The preferred sum is the same vector as before.

There is also the zero direction. When the aim point lies straight above or below the ally, flattening leaves a zero vector. The angle test lets it through, because Vector3.Angle gives 0 for a zero vector, and a separate check then restores the path direction. In the helper a zero direction simply counts as unusable, so the opposite side gets its chance there too. If that fails as well, the result is the path direction, just as it is now.

The boundary stays where it is. Today a bend of exactly 30 degrees is rejected by a greater-or-equal test, and the helper accepts only angles strictly below 30, so the same directions pass. An accepted direction is also still normalized before its y is cleared and not normalized again afterwards. I leave that order alone, because a second normalization would slightly lengthen steps on sloping ground, and nobody asks for that here.

Two more neighbours at the same spot show what must not move. If the neighbour at (0.5, 0, 2) faces +z, the preferred side already leads to about (−1.62, 0, 4.12) and 21.5 degrees, and the first test accepts it, so the step is the same as now. If it faces −z, straight at the ally, the two aim points are about (2.62, 0, −0.12) and (−1.62, 0, −0.12). Both are more than 90 degrees off, so the ally keeps to its path as it does today. A head-on meeting is thus not improved, and I accept that rather than redesign how the aim point is chosen.

One thing to watch is flicker. The decision is taken afresh on every step, so if the preferred side hovers around 30 degrees while the other side is also usable, the ally could change sides between steps. Today the same situation makes it alternate between bending and walking straight, so the instability is not new, although a change of side is a larger swing. Remembering the last side would need a field on the actor, and I would rather not add state until play shows a need for it.

The reach of the change is narrow. EnemyFSMMove drives enemies through UpdateMoveOneFrame2, which does not go through this avoidance code, so enemy movement is unaffected. UpdateMoveOneFrame keeps its signature and is probably called from the ally's Move state in the same manner, so no caller has to do anything. In online play both ends presumably need the same build to agree on ally positions, which is worth checking before release. The comments that describe a single side also need to speak of a preferred one.

A test should place an ally and one neighbour and pin down the position after one step. The crosswise case should end to the left of the path, the case facing +z should give the same position as before, and the head-on case should stay on the path. A neighbour for which both sides are usable should confirm that the preferred one wins. In each of these the step length on level ground should equal the unbent step, since only the direction is meant to change.

@@ -5,7 +5,9 @@
  * parent. setWaitState picks Wait or SelectWait from the user's auto-battle setting.
  * UpdateMoveOneFrame2 and UpdateMoveOneFrame each perform one movement step of the Move state, for
  * the enemy and the ally side. Each tries exit conditions in a fixed order, ends the move on
- * arrival, or else advances along moveSystem's path and may switch to Attack.
+ * arrival, or else advances along moveSystem's path and may switch to Attack. The ally step also
+ * steers around a nearby actor: it tries the preferred side first, then the opposite side, and
+ * keeps to the path when both would bend it too far.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     */
     public class SquadActorBaseFSM : StateMachineBehaviour
     {
+        // 回避ポイントまでの距離
+        // Steering aims at a point this many units from the other actor.
+        private const float AVOID_POINT_DISTANCE = 3.0f;
+
+        // 回避で曲がれる角度の上限
+        // Avoidance may bend the path by less than this many degrees.
+        private const float AVOID_MAX_ANGLE = 30.0f;
+
 		// ポーズ
 		public static bool checkPauseActor()
         {
@@ -355,6 +365,36 @@
 		}
 
         /**
+        * @brief 近くのアクターを片側から回避する方向の算出
+        * @param position       自分の現在位置
+        * @param nearPosition   回避対象の位置
+        * @param side           回避対象から見た回避側のベクトル
+        * @param moveDirection  本来の進行方向
+        * @param avoidDirection 回避方向
+        * @return 回避方向として使える場合はtrue
+        */
+        private static bool tryGetAvoidDirection(Vector3 position, Vector3 nearPosition, Vector3 side, Vector3 moveDirection, out Vector3 avoidDirection)
+        {
+            // 回避ポイント
+            Vector3 avoidPoint = nearPosition + side.normalized * AVOID_POINT_DISTANCE;
+
+            // 方向ベクトル計算
+            avoidDirection = (avoidPoint - position).normalized;
+            avoidDirection.y = 0;
+
+            // A zero vector, as when the aim point lies straight above or below the actor, gives
+            // no direction to move in. Vector3.Angle would report 0 for it, so it is checked first.
+            if (avoidDirection == Vector3.zero)
+            {
+                return false;
+            }
+
+            // With the path along +z, a direction 20 degrees off is usable, while one 45 degrees
+            // off is not.
+            return Vector3.Angle(moveDirection, avoidDirection) < AVOID_MAX_ANGLE;
+        }
+
+        /**
         * @brief 進行状態時の1フレーム更新(ally分)
         */
         public static void UpdateMoveOneFrame(ActorSquad actorAlly)
@@ -495,7 +535,9 @@
                 // 敵の方角
                 Vector3 enemyAngle = nearEnemy.gameObject.transform.forward;
 
-                // 相手からみて左右どちらから回避するか
+                // 相手からみて左右どちらを優先して回避するか
+                // This is only the preferred side; the opposite one is tried further below when
+                // this one would bend the path too far.
                 Vector3 avoidDirecVec = actorAlly.actorInfo.army == ARMY.ALLY ? nearEnemy.gameObject.transform.right : -nearEnemy.gameObject.transform.right;
                 // An online non-host mirrors the side choice.
                 if (GameManager.getInstance.battleManager.battleType == BATTLETYPE.ONLINE && !BattleNetworkSystem.getInstance.isHost)
@@ -505,8 +547,8 @@
                 // 左右
                 if (pos.x < nearEnemy.transform.position.x)
                 {
-                    // The side is flipped when the candidate lies at a smaller x than the other
-                    // actor; multiplying by 1 in the else branch leaves it unchanged.
+                    // The preferred side is flipped when the candidate lies at a smaller x than the
+                    // other actor; multiplying by 1 in the else branch leaves it unchanged.
                     avoidDirecVec *= -1;
                 }
                 else
@@ -517,32 +559,20 @@
                 // 奥行
                 if (pos.y < nearEnemy.transform.position.y)
                 {
-                    // The other actor's forward vector is then subtracted or added according to
-                    // the y comparison, before the sum is normalized.
-                    avoidDirecVec += (enemyAngle * -1);
-                }
-                else
-                {
-                    avoidDirecVec += (enemyAngle);
-                }
-                avoidDirecVec = avoidDirecVec.normalized;
-                // Steering aims at a point 3 units from the other actor along that direction.
-                Vector3 newPos = nearEnemy.transform.position + avoidDirecVec * 3.0f;
-
-                // 方向ベクトル計算
-                Vector3 avoidDV = (newPos - actorAlly.gameObject.transform.position).normalized;
-                avoidDV.y = 0;
-                // Avoidance may bend the path by less than 30 degrees only: with the path along
-                // +z, an avoid direction 20 degrees off is used, while one 45 degrees off is
-                // replaced by the path direction.
-                if (Vector3.Angle(moveDirection, avoidDV) >= 30)
-                {
-                    avoidDV = moveDirection;
-                }
-                // A zero vector, as when the aim point lies straight above or below the actor,
-                // falls back to the path direction.
-                if (avoidDV == new Vector3(0, 0, 0))
-                {
+                    // The other actor's forward vector is reversed according to the y comparison.
+                    // It is kept apart from the side, because both sides share it.
+                    enemyAngle *= -1;
+                }
+
+                Vector3 actorPos = actorAlly.gameObject.transform.position;
+                Vector3 nearPos = nearEnemy.transform.position;
+                Vector3 avoidDV;
+                // 優先側から回避できない場合は反対側を試す
+                // Only the side is mirrored for the second try, not the forward part.
+                if (!tryGetAvoidDirection(actorPos, nearPos, avoidDirecVec + enemyAngle, moveDirection, out avoidDV)
+                    && !tryGetAvoidDirection(actorPos, nearPos, enemyAngle - avoidDirecVec, moveDirection, out avoidDV))
+                {
+                    // どちら側からも回避できない場合はそのまま進む
                     avoidDV = moveDirection;
                 }
                 moveDirection = avoidDV;
